GetEncryptSK can only take the recipient's encryption certificate as a path to a file on disk. Callers that already hold the certificate as PEM text have to write it to a temporary file first. If they pass the text directly, it is treated as a missing path. The method then logs an error and silently encrypts with whatever certificate the encrypt object happens to hold from an earlier call. GetEncryptSK should also accept the PEM certificate text itself and encrypt for exactly that certificate. Existing path-based calls must behave as they do now.

GetEncryptSK takes the data in d and treats e purely as a file path. If File.Exists(e) is true, it does three things outside any try. It logs a line, sets TrustedMode to 0 on m_EncryptAX, and reads the file. It then strips the "-----BEGIN CERTIFICATE-----" and "-----END CERTIFICATE-----" markers and every CR and LF. Inside a try it sets cmsInfo to that body, sets cmsData to d and calls Encrypt. On a zero status it reads cmsData back, clears cmsInfo and returns the ciphertext. If the file does not exist, it logs "encCert not exists=", sets cmsData and calls Encrypt with whatever cmsInfo the object already holds.

That fallback is the weak spot. cmsInfo is shared state. After a successful file-based call it has been cleared to an empty string. After a failed one it still holds the previous certificate. A caller who has the certificate in memory, for example from a database column or a web request, has no way to hand it over except writing a temporary file. If they pass the text as e, File.Exists returns false; on .NET Framework it returns false rather than throwing for text with characters that are not valid in a path. The call then falls into the fallback. The result depends on earlier calls rather than on the certificate the caller supplied.

What I want is a third route into GetEncryptSK. If e is not an existing file but contains a PEM certificate, that text is normalised exactly like file contents and loaded into cmsInfo before encrypting. Detection rests on the PEM markers: both markers must be present, with the end marker after the begin marker. I deliberately do not treat arbitrary non-path text as raw base64. A caller passing a mistyped or missing path today gets the fallback behaviour. Feeding that path string into cmsInfo as if it were a certificate would change what they get. The markers are the one signal that cannot plausibly occur in a real path.

I keep the File.Exists check first, so any existing caller whose e names a real file takes exactly the same route. The inline check only runs where today's code would have gone straight to the fallback. So the only inputs whose outcome changes are those that contain both markers and are not existing files. For those inputs the current behaviour is a bug.

The stripping and the encrypt sequence would now be needed twice. Copying the try block into a second branch invites the two copies to drift. So I move the marker and line-break stripping into a small static NormalizeCertText and the cmsInfo/cmsData/Encrypt/clear sequence into a private EncryptWithCertText. The file branch keeps its log line, its TrustedMode call and its File.ReadAllText outside the try. A read error or a null encrypt object therefore still reaches the caller as it does now; the comment above certText stays true. It simply calls the helper for the part that used to sit in the try. The helper keeps the same catch, the same "BJCA::GetEncryptSK error:" log text and the same empty-string result.

NormalizeCertText produces the same string as today's three statements. String.Replace with string arguments is ordinal in both cases, and the four replacements run in the same order. Chaining them into one expression changes nothing about the output. The marker strings move into two private constants so the detection and the stripping cannot disagree about what a marker looks like.

For the inline branch I mirror the file branch: TrustedMode is set to 0 outside the try, then the helper runs. I considered pushing TrustedMode into the helper. That would make the file branch set it twice, or need a flag to avoid it. Keeping it in the branches is simpler. It does mean a call after CAClose throws to the caller on the inline route too, so the CAClose comment, which currently names only the file branch, has to mention both. I do not copy the "Oriedrect init Error" line into the new branch. It is a fixed line with no bearing on inline input, and the file branch keeps it unchanged.

The leading comment of GetEncryptSK currently says e is treated as a file path and that otherwise the stale cmsInfo is used. That needs to describe the three routes. The comment above the fallback log says the log is written whenever that branch runs. That remains true, but the branch is now reached only when e is neither an existing file nor PEM text, so I reword it to say that. The comment about cmsInfo being cleared only after a successful Encrypt moves with the code into the helper. That behaviour applies equally to inline certificates: after a failed Encrypt, the inline body stays in cmsInfo for the next fallback call, just as file contents do today. The file header gets one sentence noting that the encryption certificate may come as a path or as PEM text.

Take e = "-----BEGIN CERTIFICATE-----\r\nMIIBxx\r\nAb==\r\n-----END CERTIFICATE-----\r\n" and d = "secret". Today File.Exists(e) is false, so the method logs "BJCA::GetEncryptSK error: encCert not exists=", sets cmsData to "secret" and calls Encrypt. If the previous call succeeded via a file, cmsInfo is empty and the status is probably non-zero, giving "". If it failed, the ciphertext is for some other recipient. With the new code, IsInlineCertificate(e) is true. cmsInfo becomes "MIIBxxAb==", cmsData becomes "secret", and a zero status returns cmsData and clears cmsInfo to "".

Take instead e = "C:\\certs\\missing.cer" with no such file. Today and afterwards the result is the same. File.Exists is false, the text has no markers, and the fallback logs and encrypts with the held cmsInfo. A path to an existing file is equally unaffected, because it never reaches the new check.

Edge cases follow. A null or empty e makes File.Exists false and IsInlineCertificate false through the IsNullOrEmpty guard, so it still hits the fallback. Text with only the begin marker, or with the end marker before the begin marker, is not treated as a certificate; it falls back as today. Leading spaces or tabs on PEM lines are not stripped. That matches how file contents are handled, so a file and the same text pasted inline yield identical cmsInfo. A bundle with two certificates concatenates both bodies into one string. That is probably not accepted by the component, but it is the same result the file branch gives for such a file today, and I do not want the two routes to diverge.

Nothing in the signature changes. GetEncryptSK is an override of the CommonCA contract, and callers keep passing (d, e) exactly as before. The new members are private and static where they touch no instance state, so no other class can come to depend on them.

A test should pin several things with a stub encrypt object. For the same certificate, the inline text and a file containing that text produce identical cmsInfo values. A missing path without markers still logs the "encCert not exists=" line and calls Encrypt with the prior cmsInfo. Text containing only one marker takes the fallback. cmsInfo is cleared after a zero Encrypt status on the inline route and left in place after a non-zero one. A read failure in the file branch still propagates to the caller rather than returning "".

@@ -7,6 +7,7 @@
  * then read the result property. These property settings stay on the shared objects between calls,
  * so one method's settings can affect a later method that does not reset them. Failures are mostly
  * logged and turned into an empty string or a numeric status code instead of being thrown.
+ * The encryption certificate for GetEncryptSK can be given as a file path or as PEM text.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,13 @@
         /// cmsData and write their output back to it.
         /// </summary>
         private object m_EncryptAX;
+        /// <summary>
+        /// Markers that frame a PEM certificate. They are stripped before the body is handed to
+        /// cmsInfo, and their presence in GetEncryptSK's second argument marks it as inline
+        /// certificate text rather than a file path.
+        /// </summary>
+        private const string PemBegin = "-----BEGIN CERTIFICATE-----";
+        private const string PemEnd = "-----END CERTIFICATE-----";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int CAType()
@@ -92,8 +100,9 @@
         public override void CAClose()
         {
             // Releases the references only. After this, every method except DataVerifyOnServer
-            // fails with a null reference and falls into its catch path. In the file branch of
-            // GetEncryptSK the first call is outside the try, so that failure reaches the caller.
+            // fails with a null reference and falls into its catch path. In the file and
+            // inline-certificate branches of GetEncryptSK the first call is outside the try, so
+            // that failure reaches the caller.
             this.m_SignAX = null;
             this.m_SsvrAX = null;
             this.m_VerifyAX = null;
@@ -398,8 +407,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetEncryptSK(string d, string e)
         {
-            // e is treated as a file path. If the file exists, its certificate text is loaded into
-            // cmsInfo before encrypting. If it does not, the method encrypts with whatever cmsInfo
+            // e is treated as a file path first. If the file exists, its certificate text is loaded
+            // into cmsInfo before encrypting. Otherwise, if e itself holds a PEM certificate, that
+            // text is loaded instead. If it is neither, the method encrypts with whatever cmsInfo
             // the encrypt object already holds.
             if (File.Exists(e))
             {
@@ -411,40 +421,22 @@
                 // Strips the PEM BEGIN/END lines and all CR and LF characters, leaving one
                 // unbroken base64 body. This code is outside the try, so a read error reaches the
                 // caller.
-                string certText = File.ReadAllText(e).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
-                certText = certText.Replace("\r", "");
-                certText = certText.Replace("\n", "");
-                try
-                {
-                    this.m_EncryptAX.GetType().InvokeMember("cmsInfo", BindingFlags.SetProperty, null, this.m_EncryptAX, new object[]
-                    {
-                        certText
-                    });
-                    this.m_EncryptAX.GetType().InvokeMember("cmsData", BindingFlags.SetProperty, null, this.m_EncryptAX, new object[]
-                    {
-                        d
-                    });
-                    if (Convert.ToInt32(this.m_EncryptAX.GetType().InvokeMember("Encrypt", BindingFlags.InvokeMethod, null, this.m_EncryptAX, new object[0])) == 0)
-                    {
-                        object encryptedData = this.m_EncryptAX.GetType().InvokeMember("cmsData", BindingFlags.GetProperty, null, this.m_EncryptAX, new object[0]).ToString();
-                        // cmsInfo is cleared only after a successful Encrypt. After a failure it
-                        // keeps the loaded certificate text for the next call.
-                        this.m_EncryptAX.GetType().InvokeMember("cmsInfo", BindingFlags.SetProperty, null, this.m_EncryptAX, new object[]
-                        {
-                            ""
-                        });
-                        return encryptedData.ToString();
-                    }
-                    return "";
-                }
-                catch (Exception ex)
-                {
-                    this.ShowLog("BJCA::GetEncryptSK error:" + ex.Message + Environment.NewLine + "StackTrace：" + ex.StackTrace);
-                    return "";
-                }
-            }
-            // The log line is written whenever this branch runs, and encryption is still
-            // attempted.
+                string certText = CertificateComBridge3.NormalizeCertText(File.ReadAllText(e));
+                return this.EncryptWithCertText(d, certText);
+            }
+            // e can also carry the certificate itself as PEM text. It is normalised the same way
+            // as the file contents and loaded into cmsInfo, so the call does not fall back to a
+            // certificate left over from an earlier call.
+            if (CertificateComBridge3.IsInlineCertificate(e))
+            {
+                this.m_EncryptAX.GetType().InvokeMember("TrustedMode", BindingFlags.SetProperty, null, this.m_EncryptAX, new object[]
+                {
+                    0
+                });
+                return this.EncryptWithCertText(d, CertificateComBridge3.NormalizeCertText(e));
+            }
+            // The log line is written whenever e is neither an existing file nor PEM certificate
+            // text, and encryption is still attempted with the cmsInfo already held.
             this.ShowLog("BJCA::GetEncryptSK error: encCert not exists=");
             try
             {
@@ -461,6 +453,60 @@
                 if (Convert.ToInt64(this.m_EncryptAX.GetType().InvokeMember("Encrypt", BindingFlags.InvokeMethod, null, this.m_EncryptAX, new object[0])) == 0L)
                 {
                     return this.m_EncryptAX.GetType().InvokeMember("cmsData", BindingFlags.GetProperty, null, this.m_EncryptAX, new object[0]).ToString().ToString();
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                this.ShowLog("BJCA::GetEncryptSK error:" + ex.Message + Environment.NewLine + "StackTrace：" + ex.StackTrace);
+                return "";
+            }
+        }
+        /// <summary>
+        /// True when the text holds the PEM begin marker followed later by the end marker.
+        /// </summary>
+        private static bool IsInlineCertificate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            int begin = text.IndexOf(PemBegin, StringComparison.Ordinal);
+            return begin >= 0 && text.IndexOf(PemEnd, begin + PemBegin.Length, StringComparison.Ordinal) >= 0;
+        }
+        /// <summary>
+        /// Removes the PEM markers and all CR and LF characters, leaving one unbroken base64 body.
+        /// </summary>
+        private static string NormalizeCertText(string text)
+        {
+            return text.Replace(PemBegin, "").Replace(PemEnd, "").Replace("\r", "").Replace("\n", "");
+        }
+        /// <summary>
+        /// Loads certText into cmsInfo, puts d into cmsData and encrypts. Returns the ciphertext
+        /// read back from cmsData on a zero status, and an empty string otherwise.
+        /// </summary>
+        private string EncryptWithCertText(string d, string certText)
+        {
+            try
+            {
+                this.m_EncryptAX.GetType().InvokeMember("cmsInfo", BindingFlags.SetProperty, null, this.m_EncryptAX, new object[]
+                {
+                    certText
+                });
+                this.m_EncryptAX.GetType().InvokeMember("cmsData", BindingFlags.SetProperty, null, this.m_EncryptAX, new object[]
+                {
+                    d
+                });
+                if (Convert.ToInt32(this.m_EncryptAX.GetType().InvokeMember("Encrypt", BindingFlags.InvokeMethod, null, this.m_EncryptAX, new object[0])) == 0)
+                {
+                    object encryptedData = this.m_EncryptAX.GetType().InvokeMember("cmsData", BindingFlags.GetProperty, null, this.m_EncryptAX, new object[0]).ToString();
+                    // cmsInfo is cleared only after a successful Encrypt. After a failure it
+                    // keeps the loaded certificate text for the next call.
+                    this.m_EncryptAX.GetType().InvokeMember("cmsInfo", BindingFlags.SetProperty, null, this.m_EncryptAX, new object[]
+                    {
+                        ""
+                    });
+                    return encryptedData.ToString();
                 }
                 return "";
             }
